When the loads line is drawn on the settlement map, the value beside the curve at its plotted height is that of the last load in the drawn period. If the load rises to a peak and then falls, for example when a building is partly unloaded, the greatest load is never written, and the reader has to estimate it from the curve. Please also show the greatest load of the drawn period at its own height, on screen and in DXF output alike. It should appear only where it does not crowd the other load notes, and existing labels must stay as they are.

The loop over the copied load points keeps two things for the drawn period: fMinLoads, which takes the first load, and fHeidth, which is overwritten by every in-window point and so ends as the height of the last one. The label text is then built from fHeidth and placed at the height that belongs to fHeidth. Nothing remembers the points in between, so a peak that comes before the end of the period leaves no trace in the notes.

For loads that only grow, that is enough, because the last value is also the greatest. The gap shows when the load falls again. Then the highest load, probably the figure a reader wants to set against the settlement, exists only as a bend in the curve with no number beside it.

The natural place to find the peak is the loop that already filters by period, so I add fMaxLoads there. The period test is shared, which means the peak can never come from a point outside the window. I start it from the first in-window point by testing fMinLoads against its -100 marker before that marker is replaced. That is why the new line stands ahead of the one that sets fMinLoads. With a plain comparison against an initial zero, a series of negative heights would wrongly report zero as its greatest value.

For the position I reuse the formula of the last label: the inner top plus the distance from fMinLoads times the drawing scale, less half the note font height, truncated to an integer. The label has to be worked out at this point in the method, because just after it fDrawingScaleH goes back to the value saved in oMax and the same formula would then give a height on the wrong scale. I keep the label in the column three units right of the inner edge, like the last value, so it reads as a level against the curve. Writing it next to the peak point itself would need a horizontal position that this code does not compute, and it could cover the line.

Take an inner top of 100, an inner bottom of 500, a scale of 2 per load unit, a note font height of 12 and loads of 50, 230 and 150. Today the only label from this block is 150 at 100 + 200 - 6 = 294. With the change that label is still 150 at 294, and a second one gives 230 at 100 + 360 - 6 = 454. That is 160 below the last value and its line height of 460 is inside the plot, so it is drawn.

With loads of 50, 154 and 150 the last label is again at 294, while the peak falls at 302. Two texts 8 apart with a font height of 12 would overlap, so the peak is left out and the output matches today's. If the last load is itself the greatest, the two positions are equal, the gap is zero and nothing is added. The same holds when no point lies in the period, since fMaxLoads and fHeidth then both keep their initial zero.

Two more limits are needed. The first load's note probably sits at the inner top, so the peak must be at least one font height below that. This matters when the load ends below where it began, because the last label then lies above the top and the gap to it alone would let a small peak run into the first note. At the other end the peak's plotted height must not pass the inner bottom. Otherwise a loads scale chosen too small could push the text out of the plot, where a caption probably stands. A peak exactly on the bottom edge is still labelled.

A second label at this spot would mean a second copy of the canvas and DXF branches, including the flip from iHeight that is easy to get wrong. I move that pair into a small private method, DrawingLoadsNote, which takes the vertical position and the text, and both labels here go through it. It passes the same horizontal position, the same flipped height and the same DXF size of 8, so the last value's label comes out unchanged. Other notes in this method that write their text directly can stay as they are, since the feature does not need them to move.

The method's signature does not change, and the form's drawing code still calls it with the same canvas flag. The one difference a caller sees is the extra text when there is a distinct peak. The font and pen are already set for the last label and should serve the second as well. The text goes through the same number formatting and the same fRelH factor, so the decimals agree.

A test should pin down a rise and fall with a clear peak, a series that only grows, a peak too close to the last value, one too close to the top, and one beyond the inner bottom. It is worth checking the rise and fall in both outputs, because the DXF height is measured from the other edge. A point with a larger load just outside the period should also be tried, to confirm that it does not become the peak.

@@ -831,12 +831,14 @@
         /// <summary>
         /// Draws the loads series on the settlement map, on the canvas or into DXF output. It
         /// copies the point list with each load as its height, switches the vertical scale to the
-        /// loads scale for one drawing call, then restores the settlement scale.
+        /// loads scale for one drawing call, then restores the settlement scale. Unless
+        /// m_bLoadsLineTypeOnly is set, the greatest load of the drawn period is also labelled
+        /// right of the plot area when its label stays clear of the other load notes.
         /// </summary>
         private void DrawingLoadsLineInSettlementMap(bool ToCanvas)
         {
             double fHeidth = 0;
-            double fMinLoads = 0, oMax;
+            double fMinLoads = 0, fMaxLoads = 0, fPeakY, oMax;
             double minH0, iBL, fRelH;
 
             // fRelH = −1 negates the copied loads in loads-line-only mode; labels multiply by
@@ -892,6 +894,9 @@
                 if (m_pFun.TwoDoublesCmp(pp.ThisData.ymdhm, mf, 0.5) >= 0 &&
                     m_pFun.TwoDoublesCmp(pp.ThisData.ymdhm, mt, 0.5) <= 0)
                 {
+                    // fMaxLoads keeps the greatest height in the window. This test must come
+                    // before fMinLoads is set, so that the first in-window point always counts.
+                    if (fMinLoads == -100 || pp.ThisData.H > fMaxLoads) fMaxLoads = pp.ThisData.H;
                     if (fMinLoads == -100) fMinLoads = pp.ThisData.Loads;
                     fHeidth = pp.ThisData.H;
                 }
@@ -927,20 +932,24 @@
                     s = m_pFun.MyFloatToStr00(fRelH * fHeidth, 1.0,
                                 m_MapParameters.LineMapCfg.ThisCfg.m_iMapNoteTDot);
                     // Places the last in-window value's label at its plotted height, centred on
-                    // the font height. DXF text measures y up from the bottom, hence iHeight − y.
+                    // the font height.
                     iBL = (int)(m_MapParameters.iInnerTop + (fHeidth - fMinLoads) *
                         m_MapParameters.fDrawingScaleH - m_MapParameters.iNoteFontHeight / 2);
-                    if (ToCanvas)
-                        m_pFun.TextOutA(m_MapParameters.Canvas,
-                          (double)(m_MapParameters.iInnerRight + 3),
-                          (double)(iBL),
-                            s);
-                    else
-                        m_DXFR14Form.TextToDxf(
-                            (double)(m_MapParameters.iInnerRight + 3),
-                            (double)(m_MapParameters.iHeight - (iBL)),
-                            8,
-                            s);
+                    DrawingLoadsNote(ToCanvas, iBL, s);
+
+                    // Labels the greatest in-window value the same way. It is left out when it
+                    // would come within one font height of the last value's label or of the inner
+                    // top, or when its plotted height lies below the inner bottom.
+                    fPeakY = (int)(m_MapParameters.iInnerTop + (fMaxLoads - fMinLoads) *
+                        m_MapParameters.fDrawingScaleH - m_MapParameters.iNoteFontHeight / 2);
+                    if (fPeakY - iBL >= m_MapParameters.iNoteFontHeight &&
+                        fPeakY - m_MapParameters.iInnerTop >= m_MapParameters.iNoteFontHeight &&
+                        fPeakY + m_MapParameters.iNoteFontHeight / 2 <= m_MapParameters.iInnerBottom)
+                    {
+                        s = m_pFun.MyFloatToStr00(fRelH * fMaxLoads, 1.0,
+                                    m_MapParameters.LineMapCfg.ThisCfg.m_iMapNoteTDot);
+                        DrawingLoadsNote(ToCanvas, fPeakY, s);
+                    }
                 }
 
                 m_MapParameters.fDrawingScaleH = oMax;
@@ -983,6 +992,25 @@
             }
         }
         /// <summary>
+        /// Writes one load note just right of the plot area, on the canvas or into DXF output. fY
+        /// is measured down from the top; DXF text measures y up from the bottom, hence iHeight
+        /// minus fY.
+        /// </summary>
+        private void DrawingLoadsNote(bool ToCanvas, double fY, string s)
+        {
+            if (ToCanvas)
+                m_pFun.TextOutA(m_MapParameters.Canvas,
+                    (double)(m_MapParameters.iInnerRight + 3),
+                    fY,
+                    s);
+            else
+                m_DXFR14Form.TextToDxf(
+                    (double)(m_MapParameters.iInnerRight + 3),
+                    (double)(m_MapParameters.iHeight - fY),
+                    8,
+                    s);
+        }
+        /// <summary>
         /// Draws point marks only when the configuration enables them.
         /// </summary>
         private void DrawingPointMarks(bool ToCanvas)
